A foreign key holds its pending state as an insert mark, a delete mark and an edited copy, but it cannot say what that state amounts to. The only question it answers about an edit is whether two keys are equal, so anyone about to save cannot be told that, say, only the delete rule moves from NO ACTION to CASCADE. We want a key to give the definition that saving would leave, and a readable account of what saving would do: added, dropped, or which parts change from what to what. Which keys count as equal must stay the same.

The key carries three pieces of pending state: WillInsert, WillDelete and EditedForeignKey, the last being the key as edited and null when unchanged. They are plain properties, and nothing ties them together. A view that wants to tell the user what is about to be saved has to know how the three combine and then compare two keys field by field itself.

The nearest thing to an answer today is Equals. It walks through exactly the right material: constraint name, parent schema and table through ParentInfo, parent columns, child schema and table, child columns, and the two rules. It then folds everything into one boolean. The knowledge of which part differs exists for a moment inside that expression and is lost. That is the cause of the gap, and it also points to where the solution belongs.

I could leave Equals alone and write a second list of comparisons next to it. That is less disturbance now, but the two lists would have to agree for ever. If someone later adds a part to the key, such as a match type, and extends only one list, an edit could count as a change and yet be described as nothing. So I put the comparisons in one private iterator, Differences, which yields the name of each differing part with its value before and after. Equals becomes the question of whether that sequence has any element.

The rewrite of Equals must not alter a single result, because the window that edits foreign keys compares the key with its edited copy through it before storing the edit. The type check and the reference check in front stay as they are. Behind them the iterator uses the same operators: string inequality on the scalars, SequenceEqual on the column lists, ParentInfo on both sides. The order of the parts is the same too, and since the iterator is lazy, Any stops at the first difference just as the chain of conditions does. The hash rests on the constraint name alone, so equal keys still share a hash.

For the combined state I add GetPendingKey. A key marked for deletion gives null, otherwise the edited key is given if there is one, otherwise the key itself. Deletion wins over an edit because there is no definition left to show once the constraint is gone, and the diagram code already treats a key marked WillDelete as out of play. I make this a method and not a property on purpose: in the common case it returns the object itself, and a property that refers back to its owner is an unpleasant surprise for anything that walks properties.

GetPendingChanges builds on that and returns a list of lines. A dropped key gives one line starting with Drop, an inserted key one line starting with Add, and an edited key one line per differing part. For an insert I describe the pending key and not the object itself, so a new key that is edited again before saving is described as it would be created. A key marked both for insertion and deletion gives the Drop line. I expect the screens simply discard an unsaved key instead of marking it, but that still has to be checked before a view relies on the wording.

Take a key orders_user_fk on orders (user_id) pointing to public.users (id), with NO ACTION for both rules, and an edited copy whose OnDelete is CASCADE. Under the present lines Equals gives false, and that is all one learns. With the change Equals still gives false, and GetPendingChanges gives a single line, "On delete: NO ACTION -> CASCADE". If the copy also has the name orders_owner_fk, a line "Name: orders_user_fk -> orders_owner_fk" comes before it.

The same edited copy on a key with WillInsert set gives "Add orders_user_fk: orders (user_id) -> public.users (id), on update NO ACTION, on delete CASCADE". GetFullTitle always puts the schema and a dot in front of the table, which would read as ".users (id)" when the schema is empty. The description therefore takes the short title in that case, and the titles themselves keep their text. A key without a constraint name, which can happen when the server is left to choose one, is described without the leading name and colon. A rule that is null or empty is left out.

Null and empty strings need care in the edit lines. Equals tells them apart today, so a rule that goes from null to "" counts as a difference and has to produce a line. If both were printed alike, the line would show the same text on either side of the arrow. I print null as "(not set)" and an empty string as "(empty)", which keeps the line truthful. Treating the two as one value would be tempting, but it would change which edits are recognised, and that is a separate decision.

I report schema and table as separate parts for the same reason: a move of the parent from public.users to archive.users gives "Parent schema: public -> archive" and nothing about the table. Column lists are compared as sequences, as now, so swapping two columns on one side shows up as a change with both orders printed. An edited copy equal to its key gives an empty list.

Tests should pin that each part, changed alone, makes Equals false and gives exactly one line, and that an identical copy gives equality and no lines. Beyond that I would cover the drop and add lines, a new key with a further edit, a missing schema, and null against empty for a rule. Existing callers need no change, since every public member keeps its signature and the two methods are additions.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A foreign key: the child table's columns that reference the parent table's columns, with
-    /// the ON UPDATE / ON DELETE rules, and the edit pending on it.
+    /// the ON UPDATE / ON DELETE rules, and the edit pending on it with what it would change.
     /// </summary>
     public class SQLForeignKey
     {
@@ -50,11 +50,23 @@
 
         public bool WillInsert { get; set; }
         public bool WillDelete { get; set; }
-        /// <summary>The key as edited, not saved yet; null when unchanged.</summary>
+        /// <summary>
+        /// The key as edited, not saved yet; null when unchanged. GetPendingChanges tells what differs.
+        /// </summary>
         public SQLForeignKey EditedForeignKey { get; set; }
 
         /// <summary>Set by the grid to open the parent rows a row's key points to.</summary>
         public Action<RowInterface, bool, object> ShowForeignKeyTables { get; set; }
+
+        /// <summary>
+        /// The key as saving would leave it: null when it is to be dropped, the edited key when
+        /// there is one, this key otherwise.
+        /// </summary>
+        public SQLForeignKey GetPendingKey()
+        {
+            if (WillDelete) return null;
+            return EditedForeignKey ?? this;
+        }
 
         /// <summary>The parent's schema and table, from ParentNames when it has both parts.</summary>
         public (string, string) ParentInfo()
@@ -70,6 +82,31 @@
         public bool Compare(string columnName)
         {
             return ChildColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// What saving would do, one line each: the key added or dropped as a whole, or every
+        /// part that the edit changes. Empty when nothing is pending.
+        /// </summary>
+        public List<string> GetPendingChanges()
+        {
+            var pending = GetPendingKey();
+            if (pending == null) return new List<string> { "Drop " + Describe() };
+            if (WillInsert) return new List<string> { "Add " + pending.Describe() };
+            return Differences(pending)
+                .Select(change => change.Part + ": " + ShowValue(change.Before) + " -> " + ShowValue(change.After))
+                .ToList();
+        }
+
+        private string Describe()
+        {
+            var (schema, _) = ParentInfo();
+            var text = string.IsNullOrEmpty(ConstraintName) ? "" : ConstraintName + ": ";
+            text += ChildName + " (" + string.Join(", ", ChildColumns) + ") -> ";
+            text += string.IsNullOrEmpty(schema) ? GetShortTitle() : GetFullTitle();
+            if (!string.IsNullOrEmpty(OnUpdate)) text += ", on update " + OnUpdate;
+            if (!string.IsNullOrEmpty(OnDelete)) text += ", on delete " + OnDelete;
+            return text;
         }
 
         public string GetFullTitle()
@@ -89,19 +126,36 @@
         {
             if (obj is not SQLForeignKey other) return false;
             if (ReferenceEquals(this, other)) return true;
-            var (schema, table) = ParentInfo();
-            var (otherSchema, otherTable) = other.ParentInfo();
-            return ConstraintName == other.ConstraintName
-                && schema == otherSchema && table == otherTable
-                && ParentColumns.SequenceEqual(other.ParentColumns)
-                && ChildSchema == other.ChildSchema && ChildName == other.ChildName
-                && ChildColumns.SequenceEqual(other.ChildColumns)
-                && OnUpdate == other.OnUpdate && OnDelete == other.OnDelete;
+            return !Differences(other).Any();
         }
 
         public override int GetHashCode()
         {
             return (ConstraintName ?? "").GetHashCode();
         }
+
+        /// <summary>The parts in which the other key defines another constraint; Equals rests on it too.</summary>
+        private IEnumerable<(string Part, string Before, string After)> Differences(SQLForeignKey other)
+        {
+            var (schema, table) = ParentInfo();
+            var (otherSchema, otherTable) = other.ParentInfo();
+            if (ConstraintName != other.ConstraintName) yield return ("Name", ConstraintName, other.ConstraintName);
+            if (schema != otherSchema) yield return ("Parent schema", schema, otherSchema);
+            if (table != otherTable) yield return ("Parent table", table, otherTable);
+            if (!ParentColumns.SequenceEqual(other.ParentColumns))
+                yield return ("Parent columns", string.Join(", ", ParentColumns), string.Join(", ", other.ParentColumns));
+            if (ChildSchema != other.ChildSchema) yield return ("Child schema", ChildSchema, other.ChildSchema);
+            if (ChildName != other.ChildName) yield return ("Child table", ChildName, other.ChildName);
+            if (!ChildColumns.SequenceEqual(other.ChildColumns))
+                yield return ("Child columns", string.Join(", ", ChildColumns), string.Join(", ", other.ChildColumns));
+            if (OnUpdate != other.OnUpdate) yield return ("On update", OnUpdate, other.OnUpdate);
+            if (OnDelete != other.OnDelete) yield return ("On delete", OnDelete, other.OnDelete);
+        }
+
+        private static string ShowValue(string value)
+        {
+            if (value == null) return "(not set)";
+            return value.Length == 0 ? "(empty)" : value;
+        }
     }
 }
